The training window's code-behind is harder to follow than its job warrants. It listens to its own closing event even though it overrides a base method for start-up. Starting and stopping are awaited inside negated conditions, and the key and property handlers wrap all their work in one outer test. Please make the window deal with its own lifetime in one consistent way, and let each handler read straight from top to bottom. Nothing a user or the owning page can observe should change, including dialogs, the default button, Enter handling and the order of work on closing.

The window treats the two ends of its life in different ways. Start-up goes through an override of OnSourceInitialized, while shutdown goes through a handler that the constructor attaches to the window's own Closed event. A class that derives from Window has no need to subscribe to itself, because the base class offers OnClosed for exactly this. As it stands, a reader who finds the start override has to go back to the constructor to learn how the stop is wired.

The second awkwardness is where the awaits sit. The start is awaited inside a negated if, and the stop is awaited inside a negated operand that is joined to a property pattern on Owner. In both cases the most important action of the method is hidden in a test. I want the call on its own line with its answer in a named local, so that the condition only asks a question.

The third is nesting. The Enter handler and the property-changed handler each put everything inside one outer if. Turning that test around and leaving early lets the real work stand at the method's own level. The stroke handler and the close button's handler are pure forwards of one call, so they fit the expression-bodied form. All of this serves one aim, a code-behind that reads downwards, and I leave alone anything that does not serve it.

The closing path needs the most care, because the order of handlers matters. The constructor subscribes before anyone outside holds a reference to the window, so today the window's own handler runs ahead of any outside one. GesturesView keeps the window in a field and sets its owner, and it probably listens to Closed to clear that field, which I would check. The base OnClosed is what raises the event. If I call the base first, as the usual habit suggests, outside listeners run before the window has begun to stop. So the override begins the stop and then calls the base, which keeps today's sequence.

The asynchronous part goes into a private StopTraining method instead of making the override itself async. With an async override, a base call placed after the await would raise Closed late, and one placed before it would reverse the order I have just described. With a plain override, StopTraining runs up to its first incomplete await, control returns, and the base call follows at once. That is how the event dispatch behaves with the present handler too.

I keep StopTraining as async void on purpose. Returning a Task and discarding it looks tidier, but a failure in stopping would then sit in a task that nobody observes. Today such an exception is raised on the captured synchronization context, so the application's usual handling sees it. Async void keeps that, and it also means an exception does not escape into the override and prevent the base call.

Inside the try block, the stop is awaited first and the condition then tests the local together with the Owner pattern. Owner is still read only after the stop has answered, and only when the answer is false, because the && short-circuits as it does now. If StopAsync gives true, no dialog appears and Owner is not examined. If it gives false and the owner is loaded but hidden, the pattern fails on IsVisible and again there is no dialog. Both outcomes match the present lines.

For start-up, a true answer from StartAsync now returns straight away, where today it skips the if body. A false answer shows the same dialog with the same title and message and then calls Close, in that order. The comment about a refused start moves down to the lines it describes. Nothing follows the present if, so the early return skips no work.

The property-changed handler has one trap. The negated test must be written with parentheses around the two names. Without them, the pattern would mean not IsVariantSuggested, or HasResult, and the handler would leave early on HasResult, which is one of the two names it must react to. With the parentheses, a change of HasResult while HasResult is true and IsVariantSuggested is false sets IsDefault to true, as now. A null property name matches neither constant, so the button is left untouched both before and after.

In the Enter handler, Key.Tab fails the present comparison and the method ends without touching Handled; with the new lines it returns at the guard, also leaving Handled alone. Key.Enter when CanExecute answers false skips Execute and still sets Handled to true in both forms. That second case is the one to protect, since the comment there says Enter in the box must never reach a default button. The assignment therefore stays outside the command check.

The handler names and parameter lists for strokes, keys and the close click stay as they are, since the markup probably refers to them by name. The one signature that goes is the private Closed handler, whose subscription goes with it. The constructor's comment says the PropertyChanged subscription is removed in OnClosed; the removal now sits in StopTraining, so the comment has to name that method. The constructor still takes the same view-model and stays public, so creating the window works as before.

A test worth having would close the window with an outside Closed listener attached and check that the stop has been requested before the listener runs, since that is the easiest thing to break later. Others should pin down that a refused start shows its dialog and then closes, that Enter is swallowed while saving is not allowed, and that a change in either of the two properties refreshes the default button. These need a UI thread and a view-model whose answers can be controlled, so whether they fit the present test setup still has to be checked.

@@ -29,9 +29,8 @@
         viewModel.LeadPhrases = GestureLeadStrings.Phrases;
         InitializeComponent();
         DataContext = viewModel;
-        // Removed again in OnClosed.
+        // Removed again in StopTraining.
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
-        Closed += OnClosed;
     }
 
     public TrainingViewModel ViewModel { get; }
@@ -43,22 +42,34 @@
     protected override async void OnSourceInitialized(EventArgs e)
     {
         base.OnSourceInitialized(e);
+        var started = await ViewModel.StartAsync();
+        if (started)
+        {
+            return;
+        }
+
         // A refused start gets a dialog, and the window closes.
-        if (!await ViewModel.StartAsync())
-        {
-            MessageDialog.Show(this, Strings.TrainingStartFailedTitle, Strings.TrainingStartFailedMessage, MessageDialogKind.Information);
-            Close();
-        }
+        MessageDialog.Show(this, Strings.TrainingStartFailedTitle, Strings.TrainingStartFailedMessage, MessageDialogKind.Information);
+        Close();
     }
 
-    private async void OnClosed(object? sender, EventArgs e)
+    /// <summary>Stopping begins before the base call, because that call raises Closed for outside listeners.</summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        StopTraining();
+        base.OnClosed(e);
+    }
+
+    /// <summary>Async void on purpose: a failing stop surfaces on the dispatcher instead of in an unobserved task.</summary>
+    private async void StopTraining()
     {
         // Unsubscribed first, so no default-button change reaches a closed window.
         ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         try
         {
+            var stopped = await ViewModel.StopAsync();
             // A refused stop is reported on the owner only while it is still loaded and shown.
-            if (!await ViewModel.StopAsync() && Owner is { IsLoaded: true, IsVisible: true } owner)
+            if (!stopped && Owner is { IsLoaded: true, IsVisible: true } owner)
             {
                 MessageDialog.Show(owner, Strings.TrainingStopFailedTitle, Strings.TrainingStopFailedMessage, MessageDialogKind.Information);
             }
@@ -74,34 +85,32 @@
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only these two properties decide the default button.
-        if (e.PropertyName is nameof(TrainingViewModel.IsVariantSuggested) or nameof(TrainingViewModel.HasResult))
+        if (e.PropertyName is not (nameof(TrainingViewModel.IsVariantSuggested) or nameof(TrainingViewModel.HasResult)))
         {
-            SaveNewButton.IsDefault = ViewModel.HasResult && !ViewModel.IsVariantSuggested;
+            return;
         }
+
+        SaveNewButton.IsDefault = ViewModel.HasResult && !ViewModel.IsVariantSuggested;
     }
 
-    private void OnStrokeCompleted(object sender, StrokeCompletedEventArgs e)
-    {
-        ViewModel.SubmitStroke(e.Stroke);
-    }
+    private void OnStrokeCompleted(object sender, StrokeCompletedEventArgs e) => ViewModel.SubmitStroke(e.Stroke);
 
     private void OnNewNamePreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (e.Key != Key.Enter)
         {
-            // Enter saves only when the command allows it.
-            if (ViewModel.SaveAsNewCommand.CanExecute(null))
-            {
-                ViewModel.SaveAsNewCommand.Execute(null);
-            }
+            return;
+        }
 
-            // Swallowed even when the name is empty, so Enter in the box never reaches a default button.
-            e.Handled = true;
+        // Enter saves only when the command allows it.
+        if (ViewModel.SaveAsNewCommand.CanExecute(null))
+        {
+            ViewModel.SaveAsNewCommand.Execute(null);
         }
+
+        // Swallowed even when the name is empty, so Enter in the box never reaches a default button.
+        e.Handled = true;
     }
 
-    private void OnCloseClick(object sender, RoutedEventArgs e)
-    {
-        Close();
-    }
+    private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 }
